Daub highlighting on the bingo cards is inconsistent and leaks between rounds. On the player's card, the "previous daub stops animating" rule finds highlights by button name alone. A button with the same name elsewhere can be hit instead of the one on the clicked card. Daubs made by a remote opponent never settle their earlier highlight, so every square keeps the bomb animation running, unlike the simulated opponent. The daub history survives a restart, so a new round's first daub can settle a square from the old round. Each card should animate only its latest daub, the same way on every path, and start clean each round.

There are three ways a square gets daubed in this class, and each one handles its highlight in its own way. `ToKnowClick` handles the local player. It adds the button name to `clickedButtons` and, when that list holds more than one entry, plays "BombIdle" on `GameObject.Find(clickedButtons[Count - 2] + "/HighLight")`. It then enables the Image and plays "BombAnim" on `GameObject.Find(TheButtonClickedString + "/HighLight")`. `OppPlayerDaub` handles a daub that arrives from a remote opponent. It enables the "OppHighLight" Image and plays "BombAnim" through a full path under "OppCardParent/OpponentCardBingoCard", then hides the button's text. It never touches the previous highlight. `SimulationPlayerAutomaticDaub` handles the simulated opponent. It keeps `OpponentUserclickedButtons`, settles the previous square with "BarrelIdle" found by name plus "/OppHighLight", and shows the new one through `GetChild(0)` and `GetChild(1)`.

The intent is the same in all three: on one card, only the most recent daub keeps the bomb animation, and older daubs drop into a settled state. Only the player path and the simulated path actually do this, and both rely on a name-based global lookup of the previous square. The remote-opponent path does not do it at all. If the remote opponent daubs "OppButton4" and then "OppButton9", both highlights keep playing "BombAnim". If the simulated opponent daubs the same two squares, the first one is put into "BarrelIdle". The same card behaves differently depending on who plays it.

The player path has a second weakness. `ToKnowClick` goes to some trouble to locate the button through its parent, using `GameObject.Find(TheButtonClickedParentName + "/" + TheButtonClickedString)`, which suggests button names are not meant to be unique across the scene. The highlight lookups then drop the parent and search for "ButtonName/HighLight" globally. That search returns whichever match it finds first. If more than one card names its buttons the same way, a click on the second card's "Button5" can light up and animate the first card's "Button5" highlight. The previous-daub lookup has the same problem, because it works from a bare name as well.

The third weakness is the round boundary. `CallingFromRestartToNumberhighlighting` is static and resets `theBallGenerated`, `indexOfTheArray` and three controller lists. `clickedButtons` and `OpponentUserclickedButtons` are instance fields allocated only in `Start`, so the static restart cannot reach them. If the component survives a restart, which is probably the case at least for the paths that restart without reloading the scene, the lists still hold last round's names. Say round one ended with "Button12" as the last player daub. In round two, the first click on "Button3" finds `clickedButtons.Count` greater than one and plays "BombIdle" on "Button12/HighLight", a square that is not daubed in the new round.

I want a single place that owns the "latest daub per card" rule, with state the static restart can clear. The cleanest record of "the previous daub" is the Animator itself, not a name to search for later. I keep two static Animator references, one for the player card and one for the opponent card. Showing a daub then means three steps: settle the stored Animator if there is one and it differs from the new one, enable the new highlight's Image and play "BombAnim", and store the new Animator. The settled state stays exactly as it is today, "BombIdle" for the player card and "BarrelIdle" for the opponent card. The simulated opponent already uses "BarrelIdle" on that card, so the remote-opponent path takes the same state. I put the three state names in constants next to the fields so the helper and its callers agree on them.

Keeping the name lists and fixing the lookup by passing the parent path would be the smaller alternative. It still depends on a global name search at the moment of settling, though, and it still needs a path string per card: "HighLight" under the player's parent, and "OppHighLight" under a hard-coded opponent path. A stored reference cannot point at the wrong card, and it needs no string building at all. For the new highlight I look it up relative to the button I already hold, with `TheButtonFound.transform.Find("HighLight")` on the player side and `Find("OppHighLight")` under the opponent button. Both names are the ones the current lookups already use, so nothing about the hierarchy is assumed that the code does not already assume.

Storing Animators in static fields raises the question of a scene reload destroying them. Unity's overloaded null comparison treats a destroyed Animator as null, so the `previous != null` check skips it and the next daub simply becomes the first of its card. The `previous != current` check covers a square that is daubed twice, such as a repeated network message. That square is not settled and then immediately restarted. It just plays "BombAnim" again, as it does today.

Both lists become static, and a small static reset clears them and both Animator references. `Start` calls that reset in place of allocating fresh lists, and `CallingFromRestartToNumberhighlighting` calls it after clearing the controller lists. All existing callers of the restart method, which include the restart screen, the win screen, the game controller and the multiplayer manager, keep calling it the same way and now also get a clean daub history. `Balls` creates the component with `new` and only calls `GeneratedNumber`. It never runs `Start`, and the static field initializers give the lists a value anyway, so that use still works.

The two opponent paths now share one helper. It records the button name in `OpponentUserclickedButtons` if the name is not already there, shows the highlight through the shared rule, and hides the number with `GetComponentInChildren<Text>()`. `OppPlayerDaub` already hides the number with that call. The simulated path compares `child.GetComponentInChildren<Text>().text` against the ball, so that first Text is the number text in both cases. It is probably the same component that `GetChild(1)` reached before, but this is worth checking on the prefab. The recorded name guard only keeps the list free of duplicates. Nothing reads the list for animation any more, so it does not change what is shown.

In `SimulationPlayerAutomaticDaub` the sound effect still plays when the square is daubed, and `automaticButtonDaub` is still set to `child.name`. The call to `MpPatternMatching.GettingButtonNameAndItsParent` after the loop stays as it is, so pattern matching receives the same arguments as before. The "Button38" exclusion stays too. The `Debug.Log` that printed the previous name goes away, because there is no previous name to build any more.

In `ToKnowClick` the button is still added to `clickedButtons`, the daub is still sent to the multiplayer manager under the same condition, the sound still plays, the button still becomes non-interactable, its texts are hidden, and the matching script still gets the button and parent names. Only the highlight handling between the sound and the interactable line changes. Two examples show the difference. A player clicks "Button7" on a card whose parent is "CardB" after earlier daubing "Button2" on the same card. Today the code plays "BombIdle" on whatever `GameObject.Find("Button2/HighLight")` returns, then animates whatever `Find("Button7/HighLight")` returns. With the shared rule, the Animator stored for "CardB/Button2" is settled and "CardB/Button7/HighLight" is animated, with no global search. For the remote opponent, the sequence "4" then "9" now leaves "OppButton4" in "BarrelIdle" and "OppButton9" in "BombAnim", where today both keep animating.

One thing callers do notice: after a restart, the first daub on each card no longer settles any square. Remote-opponent daubs now settle the previous opponent square. Pattern-matching calls, sounds and network messages are unchanged.

A test should cover these cases. Two successive player daubs leave the first highlight in "BombIdle" and the second in "BombAnim". Two remote daubs behave the same way with "BarrelIdle". A simulated daub followed by a remote daub settles across the two opponent paths, because they share one card. After `CallingFromRestartToNumberhighlighting`, the next daub settles nothing. Where two parents contain an identically named button, clicking one never changes the other's highlight.

@@ -13,12 +13,20 @@
 		MatchedLineCrossing offlineMatchingScript;
 		MpPatternMatching multiplayerMatchingScript;
 		string automaticButtonDaub;
-		ArrayList clickedButtons;
-		ArrayList OpponentUserclickedButtons;
+		//names of the daubed buttons of each card in the current round, cleared on restart
+		private static ArrayList clickedButtons = new ArrayList ();
+		private static ArrayList OpponentUserclickedButtons = new ArrayList ();
+		//highlight of the latest daub on each card, the only one that keeps playing the daub animation
+		private static Animator lastPlayerHighlight;
+		private static Animator lastOpponentHighlight;
+
+		//animation states of the daub highlights
+		private const string DaubAnimState = "BombAnim";
+		private const string PlayerSettledState = "BombIdle";
+		private const string OpponentSettledState = "BarrelIdle";
 
 		void Start () {
-			clickedButtons = new ArrayList ();
-			OpponentUserclickedButtons = new ArrayList ();
+			ResetDaubHistory ();
 			if (GameControllerScript.gameController.multiPlayerGame) {
 				MatchedLine = GameObject.FindGameObjectWithTag ("MatchedLine"); //for calling matched script
 				multiplayerMatchingScript = MatchedLine.GetComponent<MpPatternMatching> (); //getting the component of matching script
@@ -37,6 +45,44 @@
 			GameControllerScript.gameController.nonBingoCardNumbers.Clear();
 			GameControllerScript.gameController.container.Clear();
 
+			ResetDaubHistory ();
+		}
+
+		//Forgets the daubs of both cards so that a new round does not settle highlights left from the previous one
+		private static void ResetDaubHistory(){
+			clickedButtons.Clear ();
+			OpponentUserclickedButtons.Clear ();
+			lastPlayerHighlight = null;
+			lastOpponentHighlight = null;
+		}
+
+		//Shows the highlight of a daubed button and settles the highlight of the previous daub on the same card,
+		//so that only the latest daub of each card keeps animating
+		private void ShowDaubHighlight(Transform highlight, bool opponentCard){
+			Animator current = highlight.GetComponent<Animator> ();
+			Animator previous = opponentCard ? lastOpponentHighlight : lastPlayerHighlight;
+
+			if (previous != null && previous != current) {
+				previous.Play (opponentCard ? OpponentSettledState : PlayerSettledState);
+			}
+
+			highlight.GetComponent<Image> ().enabled = true;
+			current.Play (DaubAnimState);
+
+			if (opponentCard) {
+				lastOpponentHighlight = current;
+			} else {
+				lastPlayerHighlight = current;
+			}
+		}
+
+		//Daubs a button of the opponent card: records it, shows its highlight and hides its number
+		private void DaubOpponentButton(Transform opponentButton){
+			if (!OpponentUserclickedButtons.Contains (opponentButton.name)) {
+				OpponentUserclickedButtons.Add (opponentButton.name);
+			}
+			ShowDaubHighlight (opponentButton.Find ("OppHighLight"), true);
+			opponentButton.GetComponentInChildren<Text> ().enabled = false;
 		}
 
 		public void GeneratedNumber(int receivedNumber){
@@ -74,12 +120,8 @@
 						
 					GameControllerScript.gameController.PlaySoundEffects (GameControllerScript.AudioEffect.CardNumSelect);
 
-					if (clickedButtons.Count > 1) {
-						GameObject.Find (clickedButtons [clickedButtons.Count - 2].ToString() + "/HighLight").GetComponent<Animator> ().Play ("BombIdle");
-					}
-
-					GameObject.Find (TheButtonClickedString + "/HighLight").GetComponent<Image> ().enabled = true;
-					GameObject.Find (TheButtonClickedString + "/HighLight").GetComponent<Animator> ().Play ("BombAnim");
+					//the highlight is looked up under the clicked button itself, so a button with the same name on another card is never touched
+					ShowDaubHighlight (TheButtonFound.transform.Find ("HighLight"), false);
 
 						TheButtonFound.GetComponent<Button> ().interactable = false;//Used to make the interactable property of buttons component in UI to off,which helps to disable clicking the button again
 
@@ -110,10 +152,7 @@
 
 			GameObject opponentButton = GameObject.Find (opponentButtonPath);
 
-			GameObject.Find(opponentButtonPath+"/OppHighLight").GetComponent<Image>().enabled = true;
-			GameObject.Find(opponentButtonPath+"/OppHighLight").GetComponent<Animator>().Play("BombAnim");
-
-			opponentButton.GetComponentInChildren<Text> ().enabled = false;
+			DaubOpponentButton (opponentButton.transform);
 
 		}
 
@@ -134,18 +173,8 @@
 
 							if(child.name != "Button38"){
 
-								OpponentUserclickedButtons.Add (child.name);
-
-								if (OpponentUserclickedButtons.Count > 1) {
-									Debug.Log (OpponentUserclickedButtons [OpponentUserclickedButtons.Count - 2].ToString() + "OppHighLight");
-									GameObject.Find (OpponentUserclickedButtons [OpponentUserclickedButtons.Count - 2].ToString() + "/OppHighLight").GetComponent<Animator> ().Play ("BarrelIdle");
-								}
-
 								GameControllerScript.gameController.PlaySoundEffects(GameControllerScript.AudioEffect.MpOpponentDaubAudio);
-								child.transform.GetChild (0).GetComponent<Image>().enabled = true;
-								child.transform.GetChild (0).GetComponent<Animator> ().Play ("BombAnim");
-
-								child.transform.GetChild(1).GetComponentInChildren<Text>().enabled = false;
+								DaubOpponentButton (child.transform);
 								automaticButtonDaub = child.name;
 							}
 						}
